Deployment logs grow without limit. When a run uses a log name that was used before, its output goes onto the end of the existing file, however big that file already is. On a machine that deploys often under one name, the log becomes slow to open and hard to search.

When logging starts and the existing log has reached 5 MB, set it aside and begin a new one. Keep the five most recent old logs beside it, numbered from newest to oldest. Smaller logs are still appended to, and failing to set a log aside must not itself stop a deployment.

SetupTraceProvider settles on a path for the log and then asks one question about it: does the file exist? If it does, the file is opened with File.AppendText and the new run continues where the last one stopped. Nothing looks at how large the file is. The program passes its command-line log file name into this method, so a scripted deployment that always gives the same name keeps feeding the same file for as long as the machine lives.

Appending is worth keeping for ordinary sizes, because it puts a few recent runs side by side, which is useful when comparing a failure with the success before it. The trouble is only that there is no upper end. So I want a size check just before the listener is created, with the existing branch on File.Exists left as it is. If the large log has been moved away by then, that branch finds no file and a new log begins; if it has not, the run appends as it does now.

Take a log called deploy.txt holding 6,000,000 bytes. Today the file exists, so it is opened for append and the next run pushes it further past that size. With the check in place, 6,000,000 is above the limit of 5,242,880, so the file becomes deploy.txt.1 and the run starts with an empty deploy.txt. A deploy.txt of 5,000,000 bytes is below the limit, and it is appended to exactly as before. A file of exactly 5,242,880 bytes counts as full, since only a smaller length returns early.

I check at start-up and not while the run is writing. Rolling over in the middle of a run would need a listener of our own that counts what it writes and swaps files underneath Trace, which is a lot of machinery, and it would split one deployment across two files. The price is that 5 MB is a threshold for starting afresh and not a hard cap: a single very chatty run can still end well above it, and is set aside the next time logging is set up for that name. I think that is the right trade for a deployment log.

For the old copies I put a number after the whole file name, giving deploy.txt.1 up to deploy.txt.5, with 1 the newest. Putting the number before the extension would look tidier, but deploy.1.txt is a name somebody could reasonably pass as a log name, and the two would then collide. Time stamps are the other candidate. They avoid renaming older copies, but trimming them means searching the folder by pattern and deleting whatever matches, which could catch a file someone saved by hand. With fixed numbers, the only files ever removed are ones whose exact names this scheme uses.

The order of the renames matters. The obvious way is to shift the older copies up first and move the live log last. If another process has the live log open, that last move fails on Windows after the oldest copy has already been deleted and the others shifted, and every further attempt would lose one more. So I move the live log first, to the number 0. If it is in use the operation fails right there, with the older copies untouched. Only after that do I walk down from 5 to 1, moving each lower number up one place, which also carries 0 to 1.

That leaves the case where the walk itself is interrupted, for instance because someone has deploy.txt.2 open in a program that locks it. Then a deploy.txt.0 can remain. The next start with a full log must not trip over it, so an existing 0 is not overwritten; the walk simply finishes with it, and the live log waits one more start before its turn comes. Gaps in the numbering are harmless too, since a missing source is skipped.

Setting a log aside is housekeeping, so it should not be the reason a deployment fails. I catch IOException and UnauthorizedAccessException around it and let the run go on to append to the large file. I keep the catch to those two so that a programming mistake still surfaces. Opening the log afterwards stays outside that protection: if another process holds the file so that it cannot be opened for writing, the append call still throws, as it does today, and I am not changing that here.

The check sits after the early return for a switch at Off, so with logging disabled no file is renamed or deleted, just as no folder is created. I extend the comment there to say so. The signature stays the same, so the existing call compiles unchanged; what the caller notices is a fresh log once the old one is full, plus the numbered files next to it. The summary on the method should state this, because anyone collecting logs from that folder needs to know about the extra names.

Tests should pin the boundary first: one byte under the limit appends and creates no numbered file, while exactly the limit gives a numbered copy with the old content and a new log. Next, with all five copies present, a full log should leave five copies, with the former number 5 gone and the former number 1 now at 2. A third test should hold the live log open and confirm on Windows that the five copies keep their names and contents. A last one should start with a leftover 0 and confirm that it ends up as number 1 while the live log is still appended to.

@@ -1,7 +1,8 @@
 /*
  * Sends Trace output to a log file when the DeploymentLogging switch is above Off. It builds the
  * path config/log beside the assembly, creates that folder if needed, picks a file name, and
- * attaches an auto-flushing text listener named Out.
+ * attaches an auto-flushing text listener named Out. A log that has grown too large is set aside
+ * under a numbered name first, and only the newest few of those are kept.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,16 @@
         /// Switch that controls whether we log actions to a file.
         /// </summary>
         private static TraceSwitch deployLogSwitch = new TraceSwitch("DeploymentLogging", "Log deployment actions");
+
+        /// <summary>
+        /// Size in bytes (5 MB) from which an existing log is set aside instead of appended to.
+        /// </summary>
+        private const long MaxLogSize = 5 * 1024 * 1024;
+
+        /// <summary>
+        /// Number of old logs that are kept for each log name.
+        /// </summary>
+        private const int MaxArchivedLogs = 5;
         #endregion Class variables
 
         #region Properties
@@ -27,9 +38,15 @@
             get {return deployLogSwitch;}
         }
         #endregion Properties
+        /// <summary>
+        /// Starts logging to the named file, or to a default name when none is given. A log that
+        /// has reached 5 MB is first renamed, e.g. deploy.txt becomes deploy.txt.1, and up to five
+        /// such old logs are kept, 1 being the newest.
+        /// </summary>
         public static void SetupTraceProvider(string logName)
         {
-            // With the switch off, no folder or file is created and no listener is added.
+            // With the switch off, no folder or file is created, no old log is set aside and no
+            // listener is added.
             if (DeployLogSwitch.Level == TraceLevel.Off)
             {
                 return;
@@ -73,9 +90,11 @@
             }
             logFile = Path.Combine(logFile, filePart);
             
+            ArchiveLargeLog(logFile);
+
             //create our trace listener
             TraceListener logListener;
-            // An existing log is appended to rather than overwritten.
+            // A log that is still in place is appended to rather than overwritten.
             if (File.Exists(logFile))
             {
                 logListener = new TextWriterTraceListener(File.AppendText(logFile), "Out");
@@ -90,5 +109,52 @@
             // Each call adds one more listener; AutoFlush pushes each write to the file at once.
             Trace.Listeners.Add(logListener);
         }
+
+        /// <summary>
+        /// Sets the log aside when it has reached MaxLogSize, and drops the oldest archived log.
+        /// </summary>
+        private static void ArchiveLargeLog(string logFile)
+        {
+            try
+            {
+                if (File.Exists(logFile) == false || new FileInfo(logFile).Length < MaxLogSize)
+                {
+                    return;
+                }
+
+                // The live log moves first, so that a log in use fails here, before any older
+                // log is touched. A number 0 left by an interrupted attempt is finished instead.
+                string pending = GetArchiveName(logFile, 0);
+                if (File.Exists(pending) == false)
+                {
+                    File.Move(logFile, pending);
+                }
+
+                // Every archived log moves up one number; the one at the highest number goes.
+                for (int number = MaxArchivedLogs; number > 0; number--)
+                {
+                    string source = GetArchiveName(logFile, number - 1);
+                    if (File.Exists(source))
+                    {
+                        string target = GetArchiveName(logFile, number);
+                        File.Delete(target);
+                        File.Move(source, target);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                //Do nothing, the large log is appended to
+            }
+            catch (UnauthorizedAccessException)
+            {
+                //Do nothing, the large log is appended to
+            }
+        }
+
+        private static string GetArchiveName(string logFile, int number)
+        {
+            return logFile + "." + number.ToString();
+        }
     }
 }
